The customer chooser can show a name that does not belong to the customer it holds. A slow lookup answer can overwrite the name of a customer picked later, a lookup that finds nobody leaves the previous name standing, and an answer arriving while someone types wipes out their text. The editor should only ever show the held customer's name, or the customer's ID while the name is unknown. Typed text should survive a late answer, though assigning a new customer replaces it. Escape should abandon an edit and bring the name back, as should a search that falls through to the selection form.

The control holds two things that have to agree: the customer ID, and the text in the editor that stands for it. Today they are joined only loosely. Assigning Value updates the ID at once, but the text follows whenever a server answer happens to arrive, and nothing ties that answer to the ID it was requested for. I want the editor to be right at every moment, not just once the traffic has settled.

The main cause is in how the lookup is sent. The request carries CUSTOMER_ID, but the callback is simply OnResponse, which receives a raw string. If that string reports at least one record, OnResponse builds a name from the first row and calls SetCustomerName. It never asks whether the control still holds the customer in question.

Take an assignment of 12 followed quickly by 15. If the answers come back in the order 15, 12, the present lines write the name for 15 and then the name for 12 over it. The control holds 15 and displays 12. Deleting the customer while the lookup for 12 is still out is just as bad: the text is blanked for ID 0, then the answer fills in a name although no customer is held. With the new lines the answer for 12 is compared with the current ID, 15 or 0, and dropped.

The second cause is silence when nothing is found. The record counter starts at "0" and is only read from a second table, and the name is only written when the count is above zero. So if 12 is on display and 99 is assigned but has no record, the editor goes on showing the name for 12. That is no slow-network accident; it stays wrong for as long as 99 is held.

For that I need something to show when the name is not known. A blank editor is the obvious candidate, but blank is already what ID 0 uses to mean no customer, so it would tell the user something false. I show the ID itself instead. Assigning 99 puts "99" in the editor straight away, and it remains there if no record comes back or the response is rejected. The cost is that a number may be visible briefly before the name replaces it, which I accept because it is at least true.

To know which request an answer belongs to, I capture the requested ID in the callback. Comparing against an ID in the returned row would be another way, but the code only reads FirstName, LastName and CompanyName from that row, and I do not want to depend on a column I cannot vouch for. A queue of outstanding IDs would assume that answers arrive in order, which is exactly what cannot be assumed here. An anonymous delegate over a local needs neither.

One thing should be checked about that choice. The callback's target is no longer the control itself but the object holding the captured local. If RequestComponent looks at the delegate's target to get back to the UI thread, that would matter; probably it does not, but I have to confirm it before relying on it.

OnResponse is public, so it stays, with the same signature. It hands its string on together with the current ID, because a response passed in directly names no customer. The real work moves into OnCustomerResponse, and reading the row into ReadCustomerName, which returns null when there is no second table or the count is not positive. Malformed data still throws from there and still ends in WorkspaceCore.HandleException. TryResponse is still called first, even for an answer that turns out to be late, so whatever it does with a response keeps happening.

The third problem concerns typing. SetCustomerName writes the text and clears the dirty flag, so an answer that lands halfway through an edit destroys the typed text and also hides that there was any edit. I now keep the name in a field of its own, customerName. When an answer matches the held ID but the editor is dirty, only that field is updated; when it is clean, the name is shown as before. Assigning a different customer is another matter: that is a deliberate replacement, so it overwrites whatever was typed immediately instead of when the answer arrives.

Once the name is remembered, abandoning an edit becomes easy to offer. Escape on an edited editor puts the remembered name back and clears the flag through ShowCustomerName, and the key is consumed. On an unedited editor Escape goes on to the base, so a dialog that closes on Escape should still do so. If the text was changed to "abc" over customer 12, the key-down today falls through to the base and the control does nothing of its own; under the new lines the name for 12 returns and leaving the field has no reason to search for "abc".

The quick search has its own version of the same need. When TryToSearch returns false, the code calls the editor's Undo and clears the flag before showing the form. Undo in a text editor goes back by editing steps, so text that was pasted and then typed over may be only partly taken back. Because the flag is cleared regardless, the leftover would sit there looking like a customer's name. Writing the remembered name gives an exact result however the text was entered, and still prevents the second search that the old comment on that line warns about.

The branch for ID 0 also becomes slightly more correct. It sets Text directly, and setting Text marks the editor dirty, so a blank written by the program counts as a user edit. Going through SetCustomerName blanks the text, forgets the old name and leaves the flag clear. Without forgetting the name, Escape after a deletion would bring back a customer who is no longer held.

There are limits I leave as they are. A customer whose names are all empty still yields an empty string when the answer arrives, because the name is built exactly as before. The receipt chooser viewer assigns null to Value, and I do not alter how null is treated. The comments that describe OnResponse reading the table, and Return being the only key handled, have to change as well, or they would mislead the next reader.

Tests should pin the order of answers above all: assign 12 then 15, deliver 15 then 12, and expect the name for 15; assign 12 then 0, deliver 12, and expect a blank. An ID without a record should show its number. Typing before a matching answer should keep the typed text, and Escape should then show the name that arrived meanwhile. Finally, Escape without an edit should reach the base, and a search returning false should restore the name exactly, with IsDirty false.

@@ -1,12 +1,13 @@
 /*
  * Lets a document field hold a customer ID while showing that customer's name in a text editor
  * with Select and Delete buttons. Assigning Value stores the ID, passes it to base.Value and sends
- * a spFindCustomer request; OnResponse turns the returned row into a display name. Typing marks
- * the editor dirty, and Enter or leaving the editor then runs a quick search through an
- * AccountsManager form created by reflection, whose Selected event feeds back into Value. The
- * isDirty flag and customerID are the shared state: SetCustomerName clears the flag after writing
- * a name so that name does not start a search, and customerID stops repeat lookups for the same
- * ID.
+ * a spFindCustomer request; OnCustomerResponse turns the returned row into a display name. Typing
+ * marks the editor dirty; Enter or leaving the editor then runs a quick search through an
+ * AccountsManager form created by reflection, whose Selected event feeds back into Value, and
+ * Escape puts the name back. isDirty, customerID and customerName are the shared state:
+ * ShowCustomerName clears the flag after writing a name so that name does not start a search,
+ * customerID stops repeat lookups for the same ID and rejects late answers, and customerName is
+ * what the editor goes back to when an edit is abandoned.
  */
 namespace ValnoLia.Documents.UI.Controls.Custom
 {
@@ -57,6 +58,12 @@
         /// The customer ID.
         /// </summary>
         private Int32 customerID = -1;
+
+        /// <summary>
+        /// The text that stands for customerID: the customer's name, the ID itself while the
+        /// name is not known, or empty when there is no customer.
+        /// </summary>
+        private String customerName = String.Empty;
                         
         #endregion
 
@@ -165,21 +172,29 @@
                 // An ID of 0 means no customer: the text is blanked and no server request is made.
                 if (this.customerID == 0)
                 {
-                    this.Text = String.Empty;
+                    this.SetCustomerName(String.Empty);
 
                     return;
                 }
 
+                // The name shown so far belongs to the previous customer, and an empty editor
+                // would read as no customer, so the ID stands in until the name is known.
+                Int32 requestedID = this.customerID;
+                this.SetCustomerName(requestedID.ToString());
+
                 // The lookup searches CUSTOMER_ID within the current store and asks for the result
-                // table under the name "customers", which OnResponse reads back by that name.
+                // table under the name "customers", which ReadCustomerName reads by that name.
                 var message = new wscommon.RequestMessage("sp_execute", "spFindCustomer");
                 message.addParameter("FieldName", "CUSTOMER_ID");
                 message.addParameter("FieldValue", (long)this.customerID);
                 message.addParameter("ActiveStoreID", (Int64)ApplicationClient.GetCurrentStoreIdentity());
                 message.addReturnTable("customers");
-                // OnResponse is registered as the callback that receives the raw response string
-                // for this request.
-                this.messaging.SendRequest(new RequestComponent.OnResponseFunctionPointer(this.OnResponse), message.ToString());
+                // The callback receives only the raw response string, so the ID asked for is
+                // captured with it; OnCustomerResponse needs it to recognise a late answer.
+                this.messaging.SendRequest(
+                    new RequestComponent.OnResponseFunctionPointer(
+                        delegate(string response) { this.OnCustomerResponse(requestedID, response); }),
+                    message.ToString());
             }
         }
 
@@ -297,8 +312,10 @@
                 .GetMethod("TryToSearch")
                 .Invoke(form, new object[] { Query }))
             {
-                this.TextEditor.Undo(); // if next step is textEditor_Leave, without this line textEditor.Text will run twice
-                ClearDirty();
+                // The editor's own Undo may take back only part of the typing, so the name is
+                // written again. This also clears the dirty flag; otherwise a following
+                // textEditor_Leave would run the same search twice.
+                this.ShowCustomerName();
                 form.Show();
             }
         }
@@ -332,10 +349,47 @@
         /// <param name="customerName">Name of the Customer</param>
         private void SetCustomerName(string customerName)
         {
+            this.customerName = customerName;
+            this.ShowCustomerName();
+        }
+
+        /// <summary>
+        /// Puts the name of the current Customer into the editor, over anything typed there.
+        /// </summary>
+        private void ShowCustomerName()
+        {
             // Setting Text fires textEditor_TextChanged, which marks the editor dirty, so
             // ClearDirty must come after it or the name would trigger a quick search.
-            Text = customerName;
+            Text = this.customerName;
             ClearDirty();
+        }
+
+        /// <summary>
+        /// Reads the name of the Customer from a spFindCustomer response
+        /// </summary>
+        /// <param name="response">Server response string</param>
+        /// <returns>Returns the name, or null when no Customer was found</returns>
+        private string ReadCustomerName(string response)
+        {
+            wscommon.ResponseMessage message = wscommon.ResponseMessage.RestoreObject(response);
+            DataSet ds = new DataSet();
+            ds.ReadXml(new StringReader(message.Data));
+
+            // The record count is the first cell of the second table; with only one table
+            // nothing was found.
+            if (ds.Tables.Count < 2)
+                return null;
+
+            // A non-numeric count, or a missing "customers" table or row, throws and is handled
+            // by the caller.
+            if (int.Parse(ds.Tables[1].Rows[0].ItemArray[0].ToString()) <= 0)
+                return null;
+
+            DataRow row = ds.Tables["customers"].Rows[0];
+
+            return this.MakeCustomerName(Convert.ToString(row["FirstName"]),
+                                         Convert.ToString(row["LastName"]),
+                                         Convert.ToString(row["CompanyName"]));
         }
 
         /// <summary>
@@ -409,48 +463,43 @@
         /// <param name="response">Server response string</param>
         public void OnResponse(string response)
         {
+            // A response handed in directly names no customer, so it is taken for the current one.
+            this.OnCustomerResponse(this.customerID, response);
+        }
+
+        /// <summary>
+        /// Handles the answer to the lookup of one customer ID
+        /// </summary>
+        /// <param name="requestedID">Customer ID the lookup was sent for</param>
+        /// <param name="response">Server response string</param>
+        private void OnCustomerResponse(Int32 requestedID, string response)
+        {
             try
             {
                 // Returns with no change when messaging.TryResponse rejects the response.
                 if (this.messaging.TryResponse(response) == false)
                     return;
 
-                try
-                {
-                    wscommon.ResponseMessage message = wscommon.ResponseMessage.RestoreObject(response);
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(new StringReader(message.Data));
-
-                    //check recordcounter table first
-                    string recordcounter = "0";
-                    // The record count is read from the second table's first cell. With only one
-                    // table the count stays "0", so the name is left unchanged.
-                    if (ds.Tables.Count > 1)
-                    {
-                        recordcounter = ds.Tables[1].Rows[0].ItemArray[0].ToString();
-                    } //end if
-
-                    // A non-numeric count, or a missing "customers" table or row, throws and is
-                    // handled by the inner catch.
-                    if (int.Parse(recordcounter) > 0)
-                    {
-                        DataTable customers = ds.Tables["customers"];
-
-                        string CustomerName = this.MakeCustomerName(Convert.ToString(customers.Rows[0]["FirstName"]),
-                                                                    Convert.ToString(customers.Rows[0]["LastName"]),
-                                                                    Convert.ToString(customers.Rows[0]["CompanyName"]));
-
-                        this.SetCustomerName(CustomerName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WorkspaceCore.HandleException(ex);
-                }
+                // Another customer was chosen, or the customer was deleted, while this lookup
+                // was under way; its name must not appear beside the new ID.
+                if (requestedID != this.customerID)
+                    return;
+
+                // When nothing was found, the ID stays in the editor in place of a name.
+                string foundName = this.ReadCustomerName(response);
+                if (foundName == null)
+                    return;
+
+                // Text being typed is left alone; the name is only kept for when the edit is
+                // abandoned.
+                if (this.IsDirty == true)
+                    this.customerName = foundName;
+                else
+                    this.SetCustomerName(foundName);
             }
             catch (Exception ex)
             {
-                // The outer catch covers exceptions thrown by TryResponse itself.
+                // Covers TryResponse as well as a response that cannot be read.
                 WorkspaceCore.HandleException(ex);
             }
         }
@@ -461,11 +510,21 @@
         {
             Control control = Control.FromHandle(msg.HWnd);
 
+            // Escape abandons an edit and is consumed. Without an edit it goes to the base, so
+            // the surrounding form can still react to it.
+            if (keyData == Keys.Escape &&
+                msg.Msg == 0x0100 &&  // WM_KEYDOWN
+                this.IsDirty == true)
+            {
+                this.ShowCustomerName();
+                return true;
+            }
+
             if (keyData == Keys.Return ||
                 keyData == Keys.Return)
             {
-                // Only key-down Return messages are handled here; all other keys and messages go
-                // to the base at the end.
+                // Only key-down Return messages are handled here; any other message goes to the
+                // base at the end.
                 if (msg.Msg == 0x0100)  // WM_KEYDOWN
                 {
                     if (this.IsDirty == true)
